Stock event history is unreliable. Any update that leaves a row at 租轉售 or 報廢 adds another event entry, even when the row already had that status. Re-saving a scrapped item's other fields therefore looks like a second scrapping. A blank memo sent with such a move is logged as an empty note. A row created directly in one of these statuses gets no event entry at all.

Wanted:
- An event entry only when a row actually enters one of these statuses, including at creation.
- A sensible memo when the caller leaves it blank.
- A way for admins to read a stock's event history.

Update loads the live row, copies the patch onto it with Reflection, saves it, and writes a plain log. After that it checks `entity.Status` against two values, 租轉售 and 報廢. For either one it swaps the fixed memo for `patchBody.Memo` and adds an `OemStockEventLog` entry with `Charge` 0 and `DateTime.Now`. The existing comment already admits the weakness: the entry is added on every Update that leaves the status at one of these values, even if the row already held it.

The cause is simple. By the time the checks run, Reflection has overwritten the status, and nothing kept the value the row had before. The controller cannot tell "moved into 報廢" from "is still 報廢 and someone fixed a typo in another field". The event table is meant to read as a history of what happened to a unit. It gains a fresh 轉報廢 or 已確認轉售出 entry on every save of such a row, so its entries stop meaning anything.

Take an example. A row already at 報廢 is patched with the same status and Memo "x". Today this produces a log with memo "x" plus a second 轉報廢 event dated now. Under the new lines, the status did not change, so the memo stays the fixed "輔具管理-庫存異動". The plain log is still written, because every Update writes one, and no event entry is added.

Now take a row at some other status that is patched to 報廢 with a blank Memo. Today that writes a log and an event whose memo is empty or whitespace. Under the new lines the blank memo falls back to the fixed text. The log and the single 轉報廢 event then both carry "輔具管理-庫存異動".

The fix is to capture `entity.Status` into `previousStatus` before Reflection runs. From it I derive `statusChanged`, and two flags, `toResale` and `toScrap`, that are true only when the status changed and the new one is the target. Both the memo override and the event entries then hang on those flags.

I considered comparing against the untracked `ReadOnly()` row instead. That needs an extra query. It would also be odd, since the tracked entity already holds the old value up to the moment Reflection runs. A local variable is cheaper and cannot drift.

The memo rule changes in one deliberate way. The caller's memo is used only when the row enters 租轉售 or 報廢, and only if it is not blank. A re-save that keeps the status gets the ordinary fixed text, because that save really is an ordinary edit. I use `string.IsNullOrWhiteSpace`, since `patchBody.Memo` is assigned to a string today. I keep the existing fixed text as the fallback rather than inventing new wording, so logs stay recognisable.

The two event-entry blocks in Update are identical except for the event type. Create also needs the same entry: a row inserted directly at 報廢 or 租轉售 has, in effect, entered that status. I therefore move the object construction into a private helper, `AddEventLog(stockId, eventType, memo)`, which keeps `Charge` 0 and local `DateTime.Now` as today.

I deliberately do not pass the status itself into the helper. The comparisons are written as `entity.Status == (int)...`, and I would rather not commit to the exact type of `Status` in a parameter list. The callers keep the status comparisons inline and pass only the event type. That type is already cast to int at the call sites.

In Create, the entry uses the same memo as the plain log, "輔具管理-新增庫存". It is built from `newEntity` so it carries the Id returned by `AddAsync`, following the same reasoning as the existing log. The entry is added only after the plain log, which keeps the order Update uses.

The missing read side comes next. `_stockEventLogRepo` is only ever written to, so there is no way to see the history these entries build up. I add a GetEventLogs endpoint that takes `stockId`. It first checks that a live stock row exists, throwing NotFound exactly as Get does, so a marked-deleted stock behaves consistently. It then returns that stock's event entries, newest `EventDate` first.

The endpoint projects only the fields this controller already sets: StockId, EventDate, Charge, EN_Type and Memo. Returning whole entities would leak whatever else the entity carries. I also do not know whether the event entity has its own DeleteDatetime, so I do not filter on one. Access is covered by the class-level permission filter like every other action. `Where`, `OrderByDescending`, `Select` and `ToListAsync` come from LINQ and EF Core. Both are already in use here, the latter through `Microsoft.EntityFrameworkCore`, and implicit usings evidently supply System.Linq, since `Task` and `DateTime` resolve without explicit usings.

Several comments have to change. The header comment should mention event entries and the new listing. The comment in Update that says the checks read the post-Reflection status, and the one saying entries are added even when the row already held the status, both become false and must be rewritten. Callers will notice four things: repeated saves no longer add events, blank memos on a status move are replaced, creation can add an event, and there is a new GET action. The uniqueness checks, NotFound/DataRepeat behaviour, the plain CreateLog calls and Delete stay as they are.

Tests should pin the following:
- A patch that resends 報廢 on a row already at 報廢 adds no event entry but still writes the plain log with the fixed memo.
- A move from another status into 報廢 adds exactly one 轉報廢 entry, carrying the caller's memo when present and the fixed text when blank.
- The same two cases hold for 租轉售 with 已確認轉售出.
- Creating a row directly at 報廢 adds one entry with the creation memo.
- GetEventLogs returns NotFound for a deleted stock and lists entries newest first for a live one.

@@ -3,8 +3,10 @@
  * code. Reads use untracked ReadOnly queries. Writes load or build an entity, copy request fields
  * onto it with Reflection, and save it through the repository with the acting admin's Id. Each
  * create, update and delete is then followed by a CreateLog call on the stock service, so the log
- * records the status the row holds after the write. Every lookup skips rows that have a
+ * records the status the row holds after the write. Every stock lookup skips rows that have a
  * DeleteDatetime, and Delete goes through MarkDeleteAsync.
+ * A row that enters 租轉售 or 報廢, by Create or by an Update that changes its status, also gets
+ * one OemStockEventLog entry, and GetEventLogs lists those entries for a single live stock.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -78,6 +80,31 @@
         return dto;
     }
 
+    [HttpGet]
+    public async Task<object> GetEventLogs([FromQuery] long stockId)
+    {
+        // The stock must still be live; a marked-deleted row reports NotFound just as Get does.
+        bool exists = await _stockRepo.ReadOnly().AnyAsync(r => r.Id == stockId && r.DeleteDatetime == null);
+        if (!exists)
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+        // Newest events come first, so the latest status move heads the list. Only the fields this
+        // controller writes are returned.
+        var list = await _stockEventLogRepo.ReadOnly()
+            .Where(r => r.StockId == stockId)
+            .OrderByDescending(r => r.EventDate)
+            .Select(r => new
+            {
+                r.StockId,
+                r.EventDate,
+                r.Charge,
+                r.EN_Type,
+                r.Memo,
+            })
+            .ToListAsync();
+        return list;
+    }
+
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] Create postBody)
     {
@@ -105,6 +132,13 @@
             Status = newEntity.Status,
             Memo = "輔具管理-新增庫存",
         }, _admin.Id);
+
+        // A row created straight into 租轉售 or 報廢 has entered that status, so it gets the same
+        // single event entry an Update moving it there would add.
+        if (newEntity.Status == (int)Core.Enums.Stock.Status.租轉售)
+            await AddEventLog(newEntity.Id, (int)Core.Enums.Oem.Stock.EventType.已確認轉售出, "輔具管理-新增庫存");
+        if (newEntity.Status == (int)Core.Enums.Stock.Status.報廢)
+            await AddEventLog(newEntity.Id, (int)Core.Enums.Oem.Stock.EventType.轉報廢, "輔具管理-新增庫存");
         return Ok();
     }
 
@@ -126,15 +160,20 @@
         if (entity == null)
             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
+        // The status is kept before Reflection so a real transition can be told apart from a
+        // patch that merely resends the status the row already holds.
+        var previousStatus = entity.Status;
         entity.Reflection(patchBody);
         await _stockRepo.UpdateAsync(entity, _admin.Id);
 
+        bool statusChanged = entity.Status != previousStatus;
+        bool toResale = statusChanged && entity.Status == (int)Core.Enums.Stock.Status.租轉售;
+        bool toScrap = statusChanged && entity.Status == (int)Core.Enums.Stock.Status.報廢;
+
         var memo = "輔具管理-庫存異動";
-        // For the two statuses below, the caller's Memo replaces the fixed text. The checks read
-        // entity.Status after Reflection, so they see the status sent in the patch.
-        if (entity.Status == (int)Core.Enums.Stock.Status.租轉售)
-            memo = patchBody.Memo;
-        if (entity.Status == (int)Core.Enums.Stock.Status.報廢)
+        // Only when the row enters one of the two statuses does the caller's Memo replace the fixed
+        // text, and a blank Memo keeps the fixed text. A re-save that keeps the status is a plain edit.
+        if ((toResale || toScrap) && !string.IsNullOrWhiteSpace(patchBody.Memo))
             memo = patchBody.Memo;
 
         await _stockService.CreateLog(new ZendeVio.Core.Models.OemStockService.Input.Create
@@ -144,28 +183,13 @@
             Memo = memo,
         }, _admin.Id);
 
-        // These two statuses also add an event entry with Charge 0, dated with local DateTime.Now,
-        // while any other status gets only the plain log. The entry is added on every Update that
-        // leaves the status at one of these values, even if the row already held it.
-        if (entity.Status == (int)Core.Enums.Stock.Status.租轉售)
-            await _stockEventLogRepo.AddAsync(new OemStockEventLog
-            {
-                StockId = entity.Id,
-                EventDate = DateTime.Now,
-                Charge = 0,
-                EN_Type = (int)Core.Enums.Oem.Stock.EventType.已確認轉售出,
-                Memo = memo,
-            }, _admin.Id);
-
-        if (entity.Status == (int)Core.Enums.Stock.Status.報廢)
-            await _stockEventLogRepo.AddAsync(new OemStockEventLog
-            {
-                StockId = entity.Id,
-                EventDate = DateTime.Now,
-                Charge = 0,
-                EN_Type = (int)Core.Enums.Oem.Stock.EventType.轉報廢,
-                Memo = memo,
-            }, _admin.Id);
+        // An event entry is added only when this Update moves the row into one of these statuses.
+        // Resending a status the row already holds writes the plain log and nothing else.
+        if (toResale)
+            await AddEventLog(entity.Id, (int)Core.Enums.Oem.Stock.EventType.已確認轉售出, memo);
+
+        if (toScrap)
+            await AddEventLog(entity.Id, (int)Core.Enums.Oem.Stock.EventType.轉報廢, memo);
 
         return Ok();
     }
@@ -188,4 +212,17 @@
         }, _admin.Id);
         return Ok();
     }
+
+    private async Task AddEventLog(long stockId, int eventType, string memo)
+    {
+        // Status events carry no charge and are dated with local DateTime.Now.
+        await _stockEventLogRepo.AddAsync(new OemStockEventLog
+        {
+            StockId = stockId,
+            EventDate = DateTime.Now,
+            Charge = 0,
+            EN_Type = eventType,
+            Memo = memo,
+        }, _admin.Id);
+    }
 }
